When the shown range slides or the source changes, the result list is disturbed far more than it should be. Items that stay visible get moved around, filler items past the end are replaced on every refresh, and changes wholly outside the range still cause one. An item occurring twice in the range, or a generator returning the same value each time, is not shown correctly either.

Please make a refresh affect only what really differs. Departing items should go before new ones arrive, fillers should persist while shown, with the generator called only for additional ones, and repeats should appear as often as they occur.

The job here is to mirror a window of a source list into a result list that others listen to. For a listener, the final contents are only half of the contract. The other half is the sequence of changes it takes to get there, because a bound view probably does work for each one. The present refresh mostly reaches the right contents, but by a noisy route, and in one family of inputs it does not reach them at all.

The noise starts with the order of work. The refresh first walks the wanted items and, for each one that the result already contains, calls SetIndex to put it at position i. Only afterwards does it trim whatever is left past the wanted count. Items that have left the window therefore sit in the way during the whole placement pass, and every surviving item has to be moved past them.

Take a source of a, b, c, d and a window that goes from (0,3) to (1,4). The result holds a, b, c and should become b, c, d. Today b is set to index 0, giving b, a, c. Then c is set to index 1, giving b, c, a. Then d is inserted at 2, giving b, c, d, a, and finally a is trimmed. Two items that never needed to change relative to each other are moved, and with a longer window the number of moves grows with its length.

If a is removed first, the result is b, c before placement starts. Now b is already at 0, c is already at 1, and d is added at the end. That is one removal and one addition, which is exactly what sliding by one means. So the central decision is to swap the two passes: take out what no longer belongs, then fill in, skipping anything that is already where it should be.

Repeated items are the second problem. Contains answers whether an item is anywhere in the result, not whether this occurrence has been placed. With window (2,5) over a, b, c and a generator that always returns "pad", the wanted items are c, pad, pad. Starting from an empty result, c and the first pad are added. At i = 2, Contains is true, so SetIndex is asked to move the one existing pad to index 2 of a two-item list. Whether that throws or is tolerated, no second pad is ever added, although the comment in the loop promises two generated items.

A constant generator is not an exotic case: existing callers already pass one that returns "pad", with an expected result that holds a single pad at the end. It works there because only one filler is needed. Widening such a window by one is enough to hit the fault, and a source that holds the same item twice inside the window runs into it too.

To count occurrences properly I copy the wanted list and let each shown item use up one entry. An item that finds no entry left is removed. A dictionary of counts would be quicker, but it rejects null keys, and nothing in the gathering loop stops a generator from returning null. List.Remove copes with null and uses default equality, which is probably what Contains does as well. The cost is quadratic in the window length, which is acceptable for something meant to be looked at.

After that pass, everything left in the result is needed somewhere in the wanted list. For each position I look for the item at or after i. If it is at i, nothing happens. If it is absent, it is added or inserted as before. If it is further along, it has to move, and here SetIndex needs care, because it takes an item rather than a position and probably acts on the first equal one. With pad, a, pad turning into pad, pad, a, it would pick up the pad already placed at 0. So I use SetIndex only when the occurrence found is the first in the result, and otherwise remove that occurrence by position and insert it at i. Each step settles one position for good, so nothing is left over at the end and no trailing trim is required.

Fillers are the third source of churn. The gathering loop calls the generator for every position past the end, each time it runs. If the generator builds a new object per call, a window showing p1 and p2 gets p3 and p4 on the next refresh, even when that refresh is about something else entirely, and the old pair is thrown away. I keep the generated items in order and hand them out again, calling the generator only when the window needs more than are held. Fillers beyond the number shown are dropped, so the list never outgrows the window. A generator with side effects now runs less often, which callers can notice and which is wanted here.

I considered tying fillers to absolute positions instead of their order past the end. That would mean that adding one source item shifts which filler belongs where, and it would need more bookkeeping for no visible gain. By order, window (2,5) over three items shows c, p1, p2, and after d is appended it shows c, d, p1: one filler goes, one item arrives, and p1 stays.

The last piece is avoiding refreshes that cannot matter. The handlers for changed, moved and added items receive positions and ignore them. A replaced item matters only if its own index is in the window. A move matters if the span between the two indexes meets the window, since everything in between shifts. An addition matters when it lands before Y, including before X, because it pushes later items along. An addition at or beyond Y changes nothing shown, and no filler is displaced either, since the source must already reach Y for such an index to exist.

With window (0,3), replacing the item at index 7 now returns at once where today it schedules a refresh, while moving an item from 7 to 1 still schedules one. The check reads the range at the time of the event. If the range itself is changing, that change probably brings its own refresh, so nothing is missed. I leave removals alone, because their notification probably carries no position and guessing one would be wrong.

Some behaviour remains that I accept. If every shown item leaves at once, the result is briefly empty before it fills, whereas today new items come in ahead of the old ones going out. A listener that reads the count between notifications sees that. Also, moving the first of several shown items to the end still costs a move for each of the others. Finding the smallest set of moves would need a longest-increasing-subsequence search, which is too much machinery for a case much rarer than sliding.

Tests should pin down the sequence as well as the contents. Sliding (0,3) to (1,4) over a, b, c, d should raise one removal and one addition and no move for b or c, provided the list does not itself report shifted positions. Window (2,5) over three items with a constant "pad" should yield c, pad, pad. A generator returning new objects should be called twice across two refreshes of that same window, with the same two instances still shown. Finally, a source holding an item twice should show it twice, and a replacement outside the window should leave the scheduler untouched.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Shows source items in the range [X, Y) of rangeToShow, refreshed after a short delay.
+	/// A refresh touches only what differs: items that leave are removed first, items that stay are
+	/// kept, and missing ones are put in place. An item may occur more than once in the range.
 	/// </summary>
 	public class NotifyListRangeGrabberDelayed<T> : IDisposable where T : class
 	{
@@ -17,6 +19,11 @@
 		/// always skipped.
 		/// </summary>
 		private Func<T> outsideRangeGenerator;
+		/// <summary>
+		/// Generated items currently shown, in order past the end of the source. The next refresh
+		/// reuses them, so the generator runs only when more are needed.
+		/// </summary>
+		private List<T> fillers = new List<T>();
 
 		private IScheduler scheduler;
 		private IScheduledHandle scheduledRecompute = null;
@@ -51,16 +58,24 @@
 		
 		private void SrcListOnItemChangedEvent(IReadonlyNotifyList<T> list, int index)
 		{
+			// Replacing an item shifts nothing else, so only its own position matters.
+			if (!TouchesRange(index, index)) return;
 			ScheduleReComputeRange();
 		}
 
 		private void SrcListOnItemIndexChangedEvent(IReadonlyNotifyList<T> list, T item, int prevIndex, int index)
 		{
+			// Everything between the two positions shifts along with the moved item.
+			var first = prevIndex < index ? prevIndex : index;
+			var last = prevIndex < index ? index : prevIndex;
+			if (!TouchesRange(first, last)) return;
 			ScheduleReComputeRange();
 		}
 
 		private void SrcOnItemAddedEvent(IReadonlyNotifyList<T> list, T item, int index)
 		{
+			// Everything from index on shifts, so only an item added past the range can be ignored.
+			if (!TouchesRange(index, int.MaxValue)) return;
 			ScheduleReComputeRange();
 		}
 		
@@ -72,6 +87,15 @@
 		private void RangeOnChangedEvent(Int2 newValue, Int2 oldValue)
 		{
 			ScheduleReComputeRange();
+		}
+
+		/// <summary>
+		/// False when the source positions from first to last all lie before or all lie after the range.
+		/// </summary>
+		private bool TouchesRange(int first, int last)
+		{
+			var range = rangeToShow.Value;
+			return first < range.Y && last >= range.X;
 		}
 
 		private void ScheduleReComputeRange()
@@ -97,28 +121,51 @@
 				var shouldShow = new List<T>();
 	
 				//Add in items that should show
+				var fillersShown = 0;
 				for (int i = rangeToShow.Value.X; i < rangeToShow.Value.Y; i++)
 				{
 					// Range (2,5) over a 3-item list shows srcList[2] plus two generated items, or
 					// just srcList[2] with no generator.
 					if (i >= 0 && i < srcList.Count) shouldShow.Add(srcList[i]);
-					else if (i >= srcList.Count && outsideRangeGenerator != null) shouldShow.Add(outsideRangeGenerator());
+					else if (i >= srcList.Count && outsideRangeGenerator != null)
+					{
+						if (fillersShown == fillers.Count) fillers.Add(outsideRangeGenerator());
+						shouldShow.Add(fillers[fillersShown]);
+						fillersShown++;
+					}
+				}
+
+				//Forget fillers that are no longer shown
+				fillers.RemoveRange(fillersShown, fillers.Count - fillersShown);
+	
+				//Remove filtered items first, so the ones that stay need not move past them
+				var stillToShow = new List<T>(shouldShow);
+				for (var i = destList.Count - 1; i >= 0; i--)
+				{
+					// Each shown item uses up one occurrence, so surplus duplicates go too.
+					if (!stillToShow.Remove(Result[i])) destList.RemoveAt(i);
 				}
 	
-				//Add the items in the correct prder
+				//Add the items in the correct order
 				for (int i = 0; i < shouldShow.Count; i++)
 				{
-					// Moves, adds or inserts so Result[i] ends up as shouldShow[i], then the tail
-					// is trimmed.
-					if (destList.Contains(shouldShow[i])) destList.SetIndex(shouldShow[i], i);
-					else if (i >= destList.Count) destList.Add(shouldShow[i]);
-					else destList.Insert(i, shouldShow[i]);
-				}
-	
-				//Remove filtered items
-				for (var i = destList.Count - 1; i >= 0; i--)
-				{
-					if (i >= shouldShow.Count) destList.RemoveAt(i);
+					// Keeps, adds, inserts or moves so Result[i] ends up as shouldShow[i].
+					var item = shouldShow[i];
+					var shownAt = FindShown(item, i);
+					if (shownAt == i) continue;
+
+					if (shownAt < 0)
+					{
+						if (i >= destList.Count) destList.Add(item);
+						else destList.Insert(i, item);
+					}
+					// SetIndex goes by item, so it is used only when no equal item is placed before i.
+					else if (FindShown(item, 0) == shownAt) destList.SetIndex(item, i);
+					else
+					{
+						destList.RemoveAt(shownAt);
+						destList.Insert(i, item);
+					}
 				}
 			}
 			finally
@@ -126,6 +173,18 @@
 				// Cleared even when the recompute throws, so later changes can schedule again.
 				scheduledRecompute = null;
 			}
+		}
+
+		/// <summary>
+		/// Index in Result of the first item equal to the given one at or after start, or -1.
+		/// </summary>
+		private int FindShown(T item, int start)
+		{
+			for (var i = start; i < destList.Count; i++)
+			{
+				if (EqualityComparer<T>.Default.Equals(Result[i], item)) return i;
+			}
+			return -1;
 		}
 
 		public void Dispose()
